When one UI channel throws while a message or prompt is being sent out, every channel after it is skipped and the whole call fails. One broken channel can therefore hide an error message from a working one, or abort a PIN, password, account or binding prompt that an earlier channel is already showing.

A failing channel should be logged and passed over, so the others still get the message or prompt and the call carries on. If channels exist and all of them fail, the caller should still receive the first channel's exception, as it does now. Behaviour with no channels stays unchanged.

The outbound side of this class is a set of plain loops. SendErrorAsync, SendNotificationAsync, ReportFailureAsync and ShowBindingPromptAsync each walk _channels and await the channel's method with nothing around the await. The loops that show the PIN prompt, the password prompt and the account list have the same form. The first exception leaves the loop, so the channels later in the order are never called. The comment in SendErrorAsync says this openly: the exception propagates and the later channels never get the message.

That defeats the point of having several channels. They exist so that whichever one the user is looking at can do the job, and the inbound section says that the first answer to arrive completes the pending prompt. Today the least healthy channel decides the outcome for all of them, and the order of _channels decides how much damage it does.

Take three channels A, B and C and a call to SendErrorAsync with "Vault locked", where A throws an InvalidOperationException. Under the present loop B and C are never called and the caller gets the InvalidOperationException. The user sees nothing, although two channels are able to show the text. If C is the broken one, A and B do show it, yet the caller is still told that the send failed. After the change B and C both receive "Vault locked", one warning names A's type, and the call completes normally.

For prompts the effect is worse, because a prompt is more than a message. Suppose ShowPinUiAsync succeeds on A with a minimum length of 6 and then throws on B. The exception leaves the loop before the inner try that follows it is ever entered, so the wait for an answer never starts. The user has the PIN box on A hidden again by the finally, and whatever was typed there no longer counts. With the failure on B contained, the code goes on to that inner try and A's answer can complete the prompt in the normal way.

Password entry and account selection show the same pattern and need the same treatment. For account selection, the list may well stay on screen on the earlier channels after a later one throws, since the call is over while the list is not necessarily taken down. I would have to check what the callers do in that case, but letting the selection continue removes the question for partial failures.

The simplest fix would be to catch and log inside each loop and leave it at that. I don't want that for these calls. If every channel fails, a swallowed exception turns a failed send into an apparent success, and a prompt that nobody can see would probably sit there until its timeout ran out. Today the caller learns of it at once, and callers may depend on that. So the rule has to be this: tolerate failures as long as at least one channel was reached, and report the failure when none was.

Which exception to report is settled by what happens now. With the present loops, when the first channel throws, its exception is the one the caller sees. Keeping the first failure and rethrowing it gives the same type and the same object. An AggregateException would be more complete, but it would break any caller that catches a specific type. The other failures are not lost, because each one is logged as it happens.

A second example shows this. A throws an IOException and B throws a TimeoutException, and there is no third channel. At present the caller gets the IOException and B is never tried. Afterwards B is tried too, two warnings are written, and the caller still gets the IOException. The TimeoutException from B cannot pass for an elapsed prompt either, because the show call stands before the inner try that guards the wait.

I rethrow through ExceptionDispatchInfo and not with a throw of the stored variable. By the time all channels have been tried, the catch block is long gone, so a bare throw isn't possible, and throwing the variable would reset the stack trace. With the capture, the trace still points into the channel that failed. That costs one more using line, for System.Runtime.ExceptionServices.

This bookkeeping needs a counter, a remembered failure and a check at the end. Writing it out seven times invites one copy to drift, so I put it in one private method, SendToChannelsAsync, that takes the operation name and a delegate for the call. The callers pass async lambdas that await the channel's method, just as the loops do now. The await inside the try catches a channel that throws straight away as well as one whose task faults later. The operation name goes into the log, so a warning says whether a PIN prompt or an error message was lost.

The order and pacing remain as they are. Channels are still called one after another in the order of _channels, each awaited before the next. Running them in parallel would also isolate failures, but it would change when the UIs appear and would let channels run concurrently that may never have had to. A channel that hangs without throwing still holds up the ones behind it. That is a separate problem, and it isn't touched here.

Two edge cases matter. With no channels at all, nothing fails and nothing is reached, so there is no exception to rethrow and the method simply returns, just as the empty loop does. That is why the end check depends on a recorded failure as well as on the counter. With exactly one channel, a failure means none was reached, so the exception comes through as before; the only addition is the warning.

The signatures of the public methods don't change, and the class is registered as a singleton behind IClientUiProxyManager, so that registration is unaffected. What a caller can notice is that a partial failure no longer throws. The comment in SendErrorAsync becomes false and has to be replaced, and the overview at the top of the source should state the new rule, because it describes how prompts end without saying what a broken channel does.

Tests should pin down the rule from both sides. With a throwing channel placed first and then last among healthy ones, each of the seven operations should reach every healthy channel and not throw. For the three prompts, an answer raised by a healthy channel after another has failed to show should be the returned result. With all channels throwing different exceptions, each should be called once and the first one's exception should come out. A run with an empty channel list should confirm that sending still completes quietly.

@@ -6,8 +6,12 @@
  * password prompts are keyed by notification id in concurrent maps, so prompts with different ids
  * can run at once, while account selection uses one lock-guarded slot. A timeout or a cancellation
  * yields null rather than an exception.
+ * A channel that throws while a message or prompt is sent out is logged and passed over, so the
+ * remaining channels still get it. Only when every channel fails does the caller see an exception,
+ * and then it is the one from the first channel.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using SolriRio.Common.Enums;
 using SolriRio.Common.PubSubMessages.ClientUi;
 using SolriRio.Common.PubSubMessages.HwVault;
@@ -72,24 +76,27 @@
         public async Task SendErrorAsync(string message)
         {
             _log.LogDebug("ClientUi SendError: hasMessage={HasMessage}", !string.IsNullOrEmpty(message));
-            // Channels are awaited one after another; if one throws, the exception propagates and
-            // the later channels never get the message.
-            foreach (var channel in _channels)
-                await channel.SendErrorAsync(message);
+            // Channels are awaited one after another; one that throws does not keep the message
+            // from the later ones.
+            await SendToChannelsAsync(
+                nameof(IClientUiOutboundChannel.SendErrorAsync),
+                async channel => await channel.SendErrorAsync(message));
         }
 
         public async Task SendNotificationAsync(string message, int level = 2, double? closeTimeout = null)
         {
             _log.LogDebug("ClientUi SendNotification: hasMessage={HasMessage}, level={Level}", !string.IsNullOrEmpty(message), level);
-            foreach (var channel in _channels)
-                await channel.SendNotificationAsync(message, level, closeTimeout);
+            await SendToChannelsAsync(
+                nameof(IClientUiOutboundChannel.SendNotificationAsync),
+                async channel => await channel.SendNotificationAsync(message, level, closeTimeout));
         }
 
         public async Task ReportFailureAsync(string message, NotificationsTypes severity, string? title)
         {
             _log.LogInformation("ClientUi ReportFailure: severity={Severity}", severity);
-            foreach (var channel in _channels)
-                await channel.ReportFailureAsync(message, severity, title);
+            await SendToChannelsAsync(
+                nameof(IClientUiOutboundChannel.ReportFailureAsync),
+                async channel => await channel.ReportFailureAsync(message, severity, title));
         }
 
         public async Task<string?> GetPinAsync(
@@ -162,8 +169,11 @@
 
             try
             {
-                foreach (var channel in _channels)
-                    await channel.ShowPinUiAsync(notificationId, purpose, minimumPinLength);
+                // One channel showing the prompt is enough to wait for an answer. If none can
+                // show it, this throws and the wait below never starts.
+                await SendToChannelsAsync(
+                    nameof(IClientUiOutboundChannel.ShowPinUiAsync),
+                    async channel => await channel.ShowPinUiAsync(notificationId, purpose, minimumPinLength));
 
                 try
                 {
@@ -249,8 +259,10 @@
 
             try
             {
-                foreach (var channel in _channels)
-                    await channel.ShowPasswordUiAsync(notificationId);
+                // Same rule as the PIN path: the prompt goes on as long as one channel shows it.
+                await SendToChannelsAsync(
+                    nameof(IClientUiOutboundChannel.ShowPasswordUiAsync),
+                    async channel => await channel.ShowPasswordUiAsync(notificationId));
 
                 try
                 {
@@ -314,8 +326,11 @@
             try
             {
                 _log.LogInformation("ClientUi SelectAccount: {ItemCount} account(s)", items.Count);
-                foreach (var channel in _channels)
-                    await channel.ShowAccountSelectionAsync(promptText, items);
+                // A channel that cannot show the list must not end the selection for a user who
+                // already has it open on another one.
+                await SendToChannelsAsync(
+                    nameof(IClientUiOutboundChannel.ShowAccountSelectionAsync),
+                    async channel => await channel.ShowAccountSelectionAsync(promptText, items));
 
                 try
                 {
@@ -367,8 +382,9 @@
         {
             ArgumentException.ThrowIfNullOrEmpty(hwVaultId);
             _log.LogDebug("ClientUi ShowBindingPrompt: {HwVaultId}", hwVaultId);
-            foreach (var channel in _channels)
-                await channel.ShowBindingPromptAsync(hwVaultId);
+            await SendToChannelsAsync(
+                nameof(IClientUiOutboundChannel.ShowBindingPromptAsync),
+                async channel => await channel.ShowBindingPromptAsync(hwVaultId));
         }
 
         public async Task<bool> TryOfferBindingRetryAsync(
@@ -420,6 +436,46 @@
                     _log.LogWarning(ex, "CompleteBindingPromptAsync failed for channel {Channel}", channel.GetType().Name);
                 }
             }
+        }
+
+        // ------------------------------------------------------------------
+        // Outbound: messages and prompts go to every channel, and a channel
+        // that fails does not keep them from the others.
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Calls <paramref name="send"/> for each channel in order, awaiting one before the next.
+        /// A channel that throws is logged and passed over. If channels failed and none was
+        /// reached, the first channel's exception is rethrown, so the caller still learns that
+        /// the user saw nothing. Without any channels it does nothing.
+        /// </summary>
+        /// <param name="operation">Name of the channel method, used in the log only.</param>
+        /// <param name="send">The call to make on each channel.</param>
+        private async Task SendToChannelsAsync(
+            string operation,
+            Func<IClientUiOutboundChannel, Task> send)
+        {
+            var reachedCount = 0;
+            ExceptionDispatchInfo? firstFailure = null;
+
+            foreach (var channel in _channels)
+            {
+                try
+                {
+                    await send(channel);
+                    reachedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure can reach the caller; the log has all of them.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    _log.LogWarning(ex, "{Operation} failed for channel {Channel}", operation, channel.GetType().Name);
+                }
+            }
+
+            // Throw on the captured info keeps the stack trace of the channel that failed.
+            if (reachedCount == 0)
+                firstFailure?.Throw();
         }
 
         // ------------------------------------------------------------------
